The five _ARRAY columns of REPORT_LINE share one definition, but each spells it out in full and writes its own name twice. A slip in one copy is easy to miss. State the shared definition once, leaving the resulting column map unchanged.

BEGIN_PERIOD_ARRAY, BEGIN_YEAR_ARRAY, END_PERIOD_ARRAY, END_YEAR_ARRAY and PERSISTENT_ARRAY are registered by five consecutive calls that differ only in the column name. Each passes typeof(string), 22, false and 250, and each writes the name once as the key of ret and again as the first argument of FieldObjectDefinition. Nothing ties the two spellings together, so a typo in one of them compiles and leaves a key that disagrees with the definition behind it. Likewise, a change to the shared width has to be made five times.

I want the shared shape in one private static method that takes the name and uses it for both the key and the definition. A general helper taking type, width and length would also fit neighbours such as SEND_DATA, but it would only hide the second spelling of the name and still leave 22, false and 250 repeated on every array column. A loop over an array of names would work too, but one call per column keeps the list as easy to scan and search as the entries around it. SEND_DATA, with 3 and 1, and CALENDAR_ID, with 15, have different shapes, so they stay as they are.

For BEGIN_YEAR_ARRAY, the present line adds the key "BEGIN_YEAR_ARRAY" with a definition built from that name, typeof(string), 22, false and 250. With the helper, the same name goes in once and the same key and arguments come out. PERSISTENT_ARRAY works the same way. The calls keep their position and order, and a repeated name would still be rejected by SortedList.Add.

The helper writes to the static ret, so it must only run where the columns are being filled in; I say so in its comment and keep it private. A test should pin down that all five keys are present and that each definition carries its own key as its name, with length 250. Which members FieldObjectDefinition exposes for that still has to be checked.

@@ -39,11 +39,11 @@
                             // LINE_NO and EXPLODE_TO_LEVEL pass 16 instead.
                             ret.Add("PRINT_CODE", new FieldObjectDefinition("PRINT_CODE", typeof(decimal), 8, false, 10));
                             ret.Add("SEND_DATA", new FieldObjectDefinition("SEND_DATA", typeof(string), 3, false, 1));
-                            ret.Add("BEGIN_PERIOD_ARRAY", new FieldObjectDefinition("BEGIN_PERIOD_ARRAY", typeof(string), 22, false, 250));
-                            ret.Add("BEGIN_YEAR_ARRAY", new FieldObjectDefinition("BEGIN_YEAR_ARRAY", typeof(string), 22, false, 250));
-                            ret.Add("END_PERIOD_ARRAY", new FieldObjectDefinition("END_PERIOD_ARRAY", typeof(string), 22, false, 250));
-                            ret.Add("END_YEAR_ARRAY", new FieldObjectDefinition("END_YEAR_ARRAY", typeof(string), 22, false, 250));
-                            ret.Add("PERSISTENT_ARRAY", new FieldObjectDefinition("PERSISTENT_ARRAY", typeof(string), 22, false, 250));
+                            AddArrayColumn("BEGIN_PERIOD_ARRAY");
+                            AddArrayColumn("BEGIN_YEAR_ARRAY");
+                            AddArrayColumn("END_PERIOD_ARRAY");
+                            AddArrayColumn("END_YEAR_ARRAY");
+                            AddArrayColumn("PERSISTENT_ARRAY");
                             ret.Add("SHOW_TRANSACTIONS", new FieldObjectDefinition("SHOW_TRANSACTIONS", typeof(string), 3, false, 1));
                             ret.Add("ADD_LINE_ABOVE_TTL", new FieldObjectDefinition("ADD_LINE_ABOVE_TTL", typeof(string), 3, false, 1));
                             ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 22, false, 15));
@@ -60,5 +60,12 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The _ARRAY columns all share this one definition and differ only in name. Call this
+        // only from the Fields initialisation, while the lock on ret is held.
+        private static void AddArrayColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 250));
+        }
     }
 }
